A zone remembers state for its interactables, destructibles and scriptable events, but nothing lets the game forget it. A caller can only overwrite one object at a time with fresh default data it builds itself, and cannot put a whole zone back without knowing every id.

We want to return a single interactable, destructible or scriptable event to its default state by id, and to return a whole zone to its untouched state in place. Resetting an id the zone does not know should do nothing. This makes respawns and zone restarts possible. Existing lookups and stores must behave as they do now.

ZoneData keeps three dictionaries keyed by UniqueId, one each for interactables, destructibles and scriptable events. The header comment states the contract: a getter stores a default entry for an unknown id, and a setter adds an entry or overwrites the one that exists. Both operations only ever grow or replace the contents. Once an id has an entry, it has one for the life of the ZoneData.

That is a gap for anything like a respawning crate or a zone that restarts. The nearest thing to a reset is to call a setter with a newly constructed data object. This works for one id, but it makes each caller responsible for knowing what untouched looks like. For a whole zone it does not work at all from the outside, because m_destructibles and m_scriptableEvents are private and a caller would have to supply every id itself.

The get-or-create rule already offers the right mechanism. An id without an entry is by definition in its default state, since the next read makes a default for it. So resetting an object is simply removing its entry, and resetting a zone is clearing all three dictionaries. I prefer this to writing a new default object into the slot, because the getters then remain the one place that decides what a default is, and a reset zone does not keep entries for ids nobody asks about again.

Take a destructible id A whose state was stored with SetDestructible(A, broken). Today GetDestructible(A) returns broken on every read until some caller stores something else under A. With the new method, ResetDestructible(A) removes the entry, and the following GetDestructible(A) finds A unknown and returns a fresh default DestructibleData, which it stores as usual. A second id B in the same dictionary still returns whatever was stored for it, because only the key passed in is removed.

An id that was never read or written needs no special handling. Dictionary.Remove does nothing for a missing key, so ResetScriptableEvent on an unknown id leaves the dictionary as it was, and the call is safe to repeat. Remove also reports whether it found something, and I considered passing that on. I leave the methods void, because a mere read creates an entry: a true result would mean only that someone had looked at the id, yet callers would be tempted to read it as the object having changed.

For the whole zone, one could instead swap in a new ZoneData. ZoneDataManager holds a public dictionary from ConfigId to ZoneData and hands instances out through GetZoneData, so any code that kept the earlier instance would go on working with the old state. Clearing in place avoids that: everyone holding the ZoneData sees the same reset. The result matches a newly constructed one, whose dictionaries start empty. Clearing the three dictionaries together also means a zone cannot come back half reset, with crates restored but events still marked as they were.

There is one consequence to spell out in the comments. A data object fetched before a reset no longer belongs to the zone afterwards. If the data types are classes, which still has to be checked, a component that caches the object and changes it later would be writing to something the zone has dropped, and its changes would be lost. Such a component has to fetch again after a reset or store its data through the setter. I cannot solve that here without knowing how each data type is reset internally, so the documentation on the new methods says it plainly. Whoever first wires up a respawn should check the components in that zone for cached data.

Two existing comments need attention. The header describes getters and setters as the whole story, so it gains a sentence on resets. The comment on GetInteractable promises that later reads of the same id find the stored entry, which is no longer true without qualification once an entry can be dropped, so it now says until the entry is reset. The fields keep their names, types and SerializeField attributes, and no existing method signature changes, so present callers such as the one that constructs a ZoneData without arguments still compile and get what they get today.

Tests should store a non-default value for two ids of each kind, reset one, and check that it reads back as default while the other keeps its value. Another should use the same id in all three dictionaries and confirm that resetting one kind leaves the other two alone. ResetAll deserves a case with all three kinds filled, read back through a reference taken before the call. Finally, resetting an unknown id should throw nothing, and a value stored after a reset should be returned normally.

@@ -2,7 +2,8 @@
  * Stores per-zone state for interactables, destructibles and scriptable events, each in its own
  * dictionary keyed by UniqueId. Each getter creates and stores a new default entry for an unknown
  * id, so lookups never fail and every id that is read gets an entry. Each setter adds a new entry
- * or overwrites the existing one.
+ * or overwrites the existing one. The Reset methods drop stored entries, for a single id or for the
+ * whole zone, and the next read of a dropped id creates a default entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         
         [SerializeField]
         private Dictionary<UniqueId, ScriptableEventData> m_scriptableEvents = new();
+
+        /// <summary>
+        /// Returns the whole zone to its untouched state by dropping every interactable,
+        /// destructible and scriptable event entry. This happens in place, so everything that
+        /// holds this ZoneData sees the reset.
+        /// </summary>
+        /// <remarks>
+        /// Data fetched before the reset no longer belongs to the zone and has to be fetched again.
+        /// </remarks>
+        public void ResetAll()
+        {
+            m_interactables.Clear();
+            m_destructibles.Clear();
+            m_scriptableEvents.Clear();
+        }
         
         /// <summary>
         /// The indexer adds a new entry or replaces the existing one for this id.
@@ -35,7 +51,7 @@
 
         /// <summary>
         /// For an unknown id, a new InteractableObjectData is stored before being returned, so
-        /// later reads of the same id find that entry.
+        /// later reads of the same id find that entry until it is reset.
         /// </summary>
         public InteractableObjectData GetInteractable(UniqueId id)
         {
@@ -47,6 +63,18 @@
             return m_interactables[id];
         }
         
+        /// <summary>
+        /// Drops the entry for this id, so the next read starts from a new default. An unknown id
+        /// is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Data fetched before the reset no longer belongs to the zone and has to be fetched again.
+        /// </remarks>
+        public void ResetInteractable(UniqueId id)
+        {
+            m_interactables.Remove(id);
+        }
+
         /// <summary>
         /// Same get-or-create rule as GetInteractable, applied to destructibles.
         /// </summary>
@@ -66,6 +94,14 @@
         }
         
         /// <summary>
+        /// Same reset rule as ResetInteractable, applied to destructibles.
+        /// </summary>
+        public void ResetDestructible(UniqueId id)
+        {
+            m_destructibles.Remove(id);
+        }
+
+        /// <summary>
         /// Same get-or-create rule, applied to scriptable events.
         /// </summary>
         public ScriptableEventData GetScriptableEvent(UniqueId id)
@@ -82,5 +118,13 @@
         {
             m_scriptableEvents[id] = data;
         }
+
+        /// <summary>
+        /// Same reset rule as ResetInteractable, applied to scriptable events.
+        /// </summary>
+        public void ResetScriptableEvent(UniqueId id)
+        {
+            m_scriptableEvents.Remove(id);
+        }
     }
 }
